In the garage, the upgrades for gun 2 and gun 3 can be bought before that gun is owned. The clip size, damage, reload, range, fire rate and scope handlers for those guns never look at the "Gun2" or "Gun3" ownership flag. A player who taps them while the gun is still locked loses 1000 from "Score" or "scoree" per tier, for a gun they cannot select yet. Those handlers should refuse the purchase and leave the balance untouched until the gun is owned. Once it is owned, they should behave exactly as they do today.

Each of the twelve gun 2 and gun 3 upgrade handlers follows the same shape. Take damage3 as an example. It reads the balance into a local int named score. If "Gun3Damage1" is not 1 and the balance is at least 1000, it takes off 1000 and writes the balance back. It then refreshes the balance text, turns on Gdamage1[2], sets firstpress to true and stores "Gun3Damage1" as 1. If tier one is already stored, tier two is still missing and the balance is at least 1000, it does the same with Gdamage2[2] and "Gun3Damage2" and sets firstpress to false.

The clip size handlers for gun 2 and gun 3 use "scoree" and the gold text. The other ten use "Score" and this.score.text, because the local int hides the Text field. None of the twelve reads "Gun2" or "Gun3".

That gap is the problem. Ownership is written by UnlockCar2 and UnlockCar3, and the class uses it to gate the select and unlock buttons. Nothing in these handlers consults it. The upgrade buttons are probably wired straight to these methods with no interactable gating of their own, so a player on a fresh install with 2500 in "Score" can press damage3 with "Gun3" still at 0. Today that leaves "Score" at 1500, stores "Gun3Damage1" as 1 and shows Gdamage1[2]. The money is spent on a gun that is still locked behind a 4000 unlock, and nothing in the screen tells them so.

I could add an ownership check at the top of each of the twelve handlers and leave everything else alone. The handlers, though, are twelve near-copies of one routine. Apart from their debug prints, only five things differ between them: the gun number, the stat name in the key, the balance key, and the two indicator arrays. The key layout is fixed and regular: "Gun" plus the gun number plus the stat name plus "1" or "2". The gun number also gives the array index as gun minus 1.

One private routine, BuyOwnedGunUpgrade, can take those five values, check ownership once, and then run the existing two-tier logic. Each public handler then shrinks to a single call. That puts the new rule in exactly one place instead of twelve, and it removes the twelve bodies that would otherwise each need the same guard pasted in.

The public method names stay as they are. Buttons in the scene are probably bound to clipsize2, damage3 and the rest by name, and the tests load the class as a component, so renaming or merging the entry points is off the table. Only their bodies change.

I leave the six gun 1 handlers untouched. Gun 1 has no ownership flag and is always available, so the bug does not apply to it. Routing it through the new routine would only add churn to this task.

The routine has to match today's behaviour exactly once the gun is owned. The tier-one branch runs when the tier-one key is not 1 and the balance is at least 1000. The tier-two branch runs when the tier-one key is 1, the tier-two key is not 1 and the balance is at least 1000. Both subtract 1000, write the balance under the same key it was read from, refresh the matching text, activate the indicator at gun minus 1, set firstpress as before and store the flag, in the same order as now.

The balance text is the only place where the two balances differ. A small helper, ShowBalance, refreshes gold from "scoree" when that is the key and score from "Score" otherwise. Inside the routine I name the local balance, so the score field is no longer shadowed and no this. prefix is needed.

The ownership check comes before the balance is even read, and it simply returns. So for a locked gun nothing is written, neither text changes and firstpress keeps its value. That is the same outcome as a press today that fails on price.

Under the new lines the damage3 example gives this. With "Gun3" at 0 and "Score" at 2500, "Score" stays 2500, "Gun3Damage1" stays 0 and Gdamage1[2] is not touched. With "Gun3" at 1, the same press gives 1500, stores "Gun3Damage1" as 1 and shows Gdamage1[2], just as before. A second press leaves 500 and stores "Gun3Damage2". A third press matches neither branch and does nothing.

For clipsize2 with "Gun2" at 1 and "scoree" at 1000, "scoree" becomes 0, gold shows "0" and "Gun2ClipSize1" is stored. The key built from 2 and "ClipSize" and "1" is "Gun2ClipSize1", the same key the old body wrote. With "Gun2" at 0, nothing changes at all.

There are a few edge cases. After UnlockCar2 or UnlockCar3 succeeds, the flag is already 1, and because the routine reads it on every press, upgrades become available straight away without reloading the scene. Players who already bought upgrades for a locked gun under the old behaviour keep those flags. I do not reset or refund anything, so the stored keys keep their meaning and the indicators Start derives from them stay as they are.

The debug prints of "Score" that several handlers make before buying stay in those handlers, ahead of the call, so the console output for those presses is unchanged. The stray "212121" print that sat inside the tier-one branch of clipsize2 has no branch left to live in, and it goes.

The header comment at the top of the class describes how purchases work, so it needs a sentence saying that gun 2 and gun 3 upgrades are refused until owned. The inline comments in clipsize2 and clipsize3 should say the same. The other handler summaries stay true as written: they describe the keys, the balance, the indicator index and the tier rule, and the routine keeps all of those.

A test should set "Gun3" to 0 and "Score" to 2500, call damage3 and check that "Score" is still 2500 and "Gun3Damage1" is not 1. It should then set "Gun3" to 1, call again, and expect 1500 and the flag set. The same pair of checks should cover clipsize2 against "scoree" and the gold text. One more test should call a tier-two purchase twice on an owned gun and confirm that the balance is only charged once per tier.

@@ -4,7 +4,8 @@
  * the per-gun upgrade flags) and sets which level badge, sound icon, upgrade indicators and buy or
  * select buttons are shown. Button handlers take a fixed price from one balance, write a flag, and
  * show the matching indicator. Every upgrade has two tiers, and tier two can only be bought after
- * tier one. PlayerPrefs is the only state shared between the handlers, and Update rereads "Score"
+ * tier one, and the gun 2 and gun 3 upgrades are refused until that gun's ownership flag is 1.
+ * PlayerPrefs is the only state shared between the handlers, and Update rereads "Score"
  * every frame. A gun choice is stored in the static gunselection field before the "levelselection"
  * scene loads.
  */
@@ -798,33 +799,64 @@
     }
 
 
+    /// <summary>
+    /// Buys the next tier of one gun 2 or gun 3 upgrade. It does nothing while the gun's ownership
+    /// flag ("Gun2" or "Gun3") is not 1, so no balance is spent on a locked gun. Otherwise it
+    /// follows the gun 1 rule: tier one while "Gun{n}{stat}1" is not 1, tier two once it is 1 and
+    /// "Gun{n}{stat}2" is not, 1000 per tier from balanceKey, indicators at index gun - 1.
+    /// </summary>
+    void BuyOwnedGunUpgrade(int gun, string stat, string balanceKey, GameObject[] tier1, GameObject[] tier2)
+    {
+        if (PlayerPrefs.GetInt("Gun" + gun) != 1)
+        {
+            return;
+        }
+
+        int balance;
+        balance = PlayerPrefs.GetInt(balanceKey);
+        string tier1Key = "Gun" + gun + stat + "1";
+        string tier2Key = "Gun" + gun + stat + "2";
+        if (PlayerPrefs.GetInt(tier1Key) != 1 && balance >= 1000)
+        {
+            balance = balance - 1000;
+            PlayerPrefs.SetInt(balanceKey, balance);
+            ShowBalance(balanceKey);
+            tier1[gun - 1].SetActive(true);
+            firstpress = true;
+            PlayerPrefs.SetInt(tier1Key, 1);
+        }
+        else if (PlayerPrefs.GetInt(tier1Key) == 1 && PlayerPrefs.GetInt(tier2Key) != 1 && balance >= 1000)
+        {
+            balance = balance - 1000;
+            PlayerPrefs.SetInt(balanceKey, balance);
+            ShowBalance(balanceKey);
+            tier2[gun - 1].SetActive(true);
+            firstpress = false;
+            PlayerPrefs.SetInt(tier2Key, 1);
+        }
+    }
+    /// <summary>
+    /// Shows the stored value of balanceKey: the gold text for "scoree", the score text for "Score".
+    /// </summary>
+    void ShowBalance(string balanceKey)
+    {
+        if (balanceKey == "scoree")
+        {
+            gold.text = PlayerPrefs.GetInt("scoree").ToString();
+        }
+        else
+        {
+            score.text = PlayerPrefs.GetInt("Score").ToString();
+        }
+    }
+
     //---------Car 2 Garage--------
     public void clipsize2()
     {
         // Gun 2 clip size upgrade. Like gun 1, it is paid from "scoree" and writes "Gun2ClipSize1"
-        // then "Gun2ClipSize2", showing the indicators at index 1.
-        int score;
-        score = PlayerPrefs.GetInt("scoree");
-
-        if (PlayerPrefs.GetInt("Gun2ClipSize1") != 1 && score >= 1000)
-        {
-            print("212121");
-            score = score - 1000;
-            PlayerPrefs.SetInt("scoree", score);
-            gold.text = PlayerPrefs.GetInt("scoree").ToString();
-            Gclipsize1[1].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun2ClipSize1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun2ClipSize1") == 1 && PlayerPrefs.GetInt("Gun2ClipSize2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("scoree", score);
-            gold.text = PlayerPrefs.GetInt("scoree").ToString();
-            Gclipsize2[1].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun2ClipSize2", 1);
-        }
+        // then "Gun2ClipSize2", showing the indicators at index 1. Nothing is bought until gun 2
+        // is owned.
+        BuyOwnedGunUpgrade(2, "ClipSize", "scoree", Gclipsize1, Gclipsize2);
     }
 
     /// <summary>
@@ -833,26 +865,7 @@
     /// </summary>
     public void damage2()
     {
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        if (PlayerPrefs.GetInt("Gun2Damage1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gdamage1[1].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun2Damage1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun2Damage1") == 1 && PlayerPrefs.GetInt("Gun2Damage2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gdamage2[1].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun2Damage2", 1);
-        }
+        BuyOwnedGunUpgrade(2, "Damage", "Score", Gdamage1, Gdamage2);
     }
     /// <summary>
     /// Gun 2 reload upgrade. It takes 1000 from "Score" for each of the two tiers.
@@ -860,81 +873,24 @@
     public void reloadtime2()
     {
 
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        print(PlayerPrefs.GetInt("Score"));
-        if (PlayerPrefs.GetInt("Gun2Reload1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Greload1[1].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun2Reload1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun2Reload1") == 1 && PlayerPrefs.GetInt("Gun2Reload2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Greload2[1].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun2Reload2", 1);
-        }
+        print(PlayerPrefs.GetInt("Score"));
+        BuyOwnedGunUpgrade(2, "Reload", "Score", Greload1, Greload2);
     }
     /// <summary>
     /// Gun 2 range upgrade, using the same two-tier rule at array index 1.
     /// </summary>
     public void range2()
     {
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        print(PlayerPrefs.GetInt("Score"));
-        if (PlayerPrefs.GetInt("Gun2Range1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Grange1[1].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun2Range1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun2Range1") == 1 && PlayerPrefs.GetInt("Gun2Range2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Grange2[1].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun2Range2", 1);
-        }
+        print(PlayerPrefs.GetInt("Score"));
+        BuyOwnedGunUpgrade(2, "Range", "Score", Grange1, Grange2);
     }
     /// <summary>
     /// Gun 2 fire rate upgrade. Tier two is only reachable once "Gun2Firerate1" is 1.
     /// </summary>
     public void firerate2()
     {
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        print(PlayerPrefs.GetInt("Score"));
-        if (PlayerPrefs.GetInt("Gun2Firerate1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gfirerate1[1].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun2Firerate1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun2Firerate1") == 1 && PlayerPrefs.GetInt("Gun2Firerate2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gfirerate2[1].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun2Firerate2", 1);
-        }
+        print(PlayerPrefs.GetInt("Score"));
+        BuyOwnedGunUpgrade(2, "Firerate", "Score", Gfirerate1, Gfirerate2);
     }
     /// <summary>
     /// Gun 2 scope upgrade. It writes "Gun2Scope1" and "Gun2Scope2" and shows Gsocpe1[1] and
@@ -942,27 +898,8 @@
     /// </summary>
     public void scope2()
     {
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        print(PlayerPrefs.GetInt("Score"));
-        if (PlayerPrefs.GetInt("Gun2Scope1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gsocpe1[1].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun2Scope1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun2Scope1") == 1 && PlayerPrefs.GetInt("Gun2Scope2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gscope2[1].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun2Scope2", 1);
-        }
+        print(PlayerPrefs.GetInt("Score"));
+        BuyOwnedGunUpgrade(2, "Scope", "Score", Gsocpe1, Gscope2);
     }
     //---------Car 2 Garage--------
 
@@ -970,27 +907,8 @@
     public void clipsize3()
     {
         // Gun 3 clip size upgrade. It is paid from "scoree" and shows the indicators at index 2.
-        int score;
-        score = PlayerPrefs.GetInt("scoree");
-
-        if (PlayerPrefs.GetInt("Gun3ClipSize1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("scoree", score);
-            gold.text = PlayerPrefs.GetInt("scoree").ToString();
-            Gclipsize1[2].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun3ClipSize1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun3ClipSize1") == 1 && PlayerPrefs.GetInt("Gun3ClipSize2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("scoree", score);
-            gold.text = PlayerPrefs.GetInt("scoree").ToString();
-            Gclipsize2[2].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun3ClipSize2", 1);
-        }
+        // Nothing is bought until gun 3 is owned.
+        BuyOwnedGunUpgrade(3, "ClipSize", "scoree", Gclipsize1, Gclipsize2);
     }
 
     /// <summary>
@@ -998,27 +916,8 @@
     /// </summary>
     public void damage3()
     {
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        print(PlayerPrefs.GetInt("Score"));
-        if (PlayerPrefs.GetInt("Gun3Damage1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gdamage1[2].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun3Damage1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun3Damage1") == 1 && PlayerPrefs.GetInt("Gun3Damage2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gdamage2[2].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun3Damage2", 1);
-        }
+        print(PlayerPrefs.GetInt("Score"));
+        BuyOwnedGunUpgrade(3, "Damage", "Score", Gdamage1, Gdamage2);
     }
     /// <summary>
     /// Gun 3 reload upgrade, using the same two-tier pattern at array index 2.
@@ -1026,107 +925,31 @@
     public void reloadtime3()
     {
 
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        if (PlayerPrefs.GetInt("Gun3Reload1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Greload1[2].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun3Reload1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun3Reload1") == 1 && PlayerPrefs.GetInt("Gun3Reload2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Greload2[2].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun3Reload2", 1);
-        }
+        BuyOwnedGunUpgrade(3, "Reload", "Score", Greload1, Greload2);
     }
     /// <summary>
     /// Gun 3 range upgrade. It takes 1000 from "Score" per tier, and tier two needs tier one.
     /// </summary>
     public void range3()
     {
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        print(PlayerPrefs.GetInt("Score"));
-        if (PlayerPrefs.GetInt("Gun3Range1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Grange1[2].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun3Range1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun3Range1") == 1 && PlayerPrefs.GetInt("Gun3Range2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Grange2[2].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun3Range2", 1);
-        }
+        print(PlayerPrefs.GetInt("Score"));
+        BuyOwnedGunUpgrade(3, "Range", "Score", Grange1, Grange2);
     }
     /// <summary>
     /// Gun 3 fire rate upgrade, using the keys "Gun3Firerate1" and "Gun3Firerate2".
     /// </summary>
     public void firerate3()
     {
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        print(PlayerPrefs.GetInt("Score"));
-        if (PlayerPrefs.GetInt("Gun3Firerate1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gfirerate1[2].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun3Firerate1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun3Firerate1") == 1 && PlayerPrefs.GetInt("Gun3Firerate2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gfirerate2[2].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun3Firerate2", 1);
-        }
+        print(PlayerPrefs.GetInt("Score"));
+        BuyOwnedGunUpgrade(3, "Firerate", "Score", Gfirerate1, Gfirerate2);
     }
     /// <summary>
     /// Gun 3 scope upgrade. Tier one shows Gsocpe1[2] and tier two shows Gscope2[2].
     /// </summary>
     public void scope3()
     {
-        int score;
-        score = PlayerPrefs.GetInt("Score");
-        print(PlayerPrefs.GetInt("Score"));
-        if (PlayerPrefs.GetInt("Gun3Scope1") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gsocpe1[2].SetActive(true);
-            firstpress = true;
-            PlayerPrefs.SetInt("Gun3Scope1", 1);
-        }
-        else if (PlayerPrefs.GetInt("Gun3Scope1") == 1 && PlayerPrefs.GetInt("Gun3Scope2") != 1 && score >= 1000)
-        {
-            score = score - 1000;
-            PlayerPrefs.SetInt("Score", score);
-            this.score.text = PlayerPrefs.GetInt("Score").ToString();
-            Gscope2[2].SetActive(true);
-            firstpress = false;
-            PlayerPrefs.SetInt("Gun3Scope2", 1);
-        }
+        print(PlayerPrefs.GetInt("Score"));
+        BuyOwnedGunUpgrade(3, "Scope", "Score", Gsocpe1, Gscope2);
     }
     //---------Car 3 Garage--------
     public void selectgun1()
